Several members of the StaticSource interop interface only hand back a bare `object`: Parent, the Categories getter and Value. Every caller has to cast Parent, work out how a categories variant arrived (nothing, one string, or an array), and unbox Value. Unboxing Value to a type other than the exact boxed one fails, for example a double read as a float. StaticSource should offer typed, predictable ways to read these three members. The interface's native member layout must stay exactly as it is, and existing calls must keep working unchanged.

The interface is a pure COM import. Every member is an InternalCall stub with a DispId, and the class comment notes that member order maps onto native vtable slots. Three of those members are awkward to use from managed code. Parent is marshalled as IDispatch and typed `object`. The Categories getter is the separate `get_Categories` method that returns a variant as `object`. Value is a read-write variant, also `object`. The doc comments on Parent and Value already admit the problem: callers "must cast it to the interface they expect", and the managed type they receive "depends on what the native object holds at that moment". So the weakness is stated in the file, and nothing in the file deals with it.

The obvious place to fix this would be the interface itself, for example turning Categories into a `string[]` property or declaring Value with a narrower type. That is exactly what the file's own comments rule out. A ComImport interface lists every slot in declaration order, so adding a member would point managed calls at native entries that do not exist. Changing the marshalled type of an existing member would change what `SetAsStatic` and every other caller receive today. The interface must stay untouched apart from its comments.

That leaves a companion static class of extension methods in the same namespace, written against StaticSource. Extension methods read like members at the call site, `source.GetCategories()`. They also add nothing to the COM type, so the native layout, the DispIds and the DefaultMember behaviour stay as they are. A wrapper class around a StaticSource instance would also work. It would force callers to wrap and unwrap, though, and it would hide `IsEqualTo`, `IsClassOf` and the rest unless all of them were forwarded. Extensions avoid both problems.

The first helper is `GetParent<T>`, constrained to reference types. It simply returns `source.Parent as T`. If the parent is null, or it does not implement the requested interface, the result is null instead of an InvalidCastException. That fits how callers usually probe a parent: try one interface, then another. Callers who prefer an exception can still cast Parent directly, and that path stays unchanged.

Categories needs more thought, because the variant can arrive in several shapes. An empty variant marshals to null. A VT_NULL variant marshals to DBNull. A single BSTR arrives as a string. A SAFEARRAY arrives as an `Array`, and depending on how the native side builds it, that array can be `object[]` with null holes or even multi-dimensional. `GetCategories` normalises every case to a `string[]`:
- null or DBNull gives an empty array;
- a string gives a one-element array;
- any other non-array value is converted with `Convert.ToString` under the invariant culture;
- an array is walked with `foreach`, which handles any rank and any lower bound, and null elements become empty strings.

For example, suppose the native object answers with an `object[]` holding "Animation" and null. Today the caller receives that `object[]` and has to know it must check for a string, an array and null. With the helper the result is a two-element array, "Animation" and the empty string. If the native side answers with nothing, today's caller gets null. The helper gives an array of length zero, so a plain loop over the result needs no null check.

I deliberately give the setter no typed companion. `set_Categories` takes a single BSTR, and nothing in the file says how several categories are joined into one string. Inventing a separator would mean guessing at a format the native object may parse, and that risks silently corrupting data. Reading is unambiguous; writing stays where it is.

`HasCategory` builds on `GetCategories`. It answers the common question of whether a source carries a given category, using an ordinal, case-sensitive comparison. I use ordinal matching because nothing in the file says categories are case-insensitive, and it is the comparison least likely to surprise. A null category is a caller error, so it throws ArgumentNullException and does not quietly return false.

Value is where today's code fails outright. A boxed double can only be unboxed as a double. A caller writing `(float)source.Value` against a native value of 2.5 gets an InvalidCastException, even though the conversion is perfectly sensible. `GetValue<T>` follows these steps:
- A null or DBNull variant gives `default(T)`.
- If the boxed value already is a T, it is returned directly.
- Otherwise it goes through `Convert.ChangeType` with the invariant culture.
- For a nullable target, it first unwraps the nullable to its underlying type.

So with Value holding 2.5, `GetValue<float>()` returns 2.5f and `GetValue<string>()` returns "2.5". If Value is empty, `GetValue<int>()` returns 0 and `GetValue<int?>()` returns null. The invariant culture matters. Without it, reading a double as a string would give "2,5" on some machines, and parsing a string variant into a number would depend on the user's locale.

The failure modes of `GetValue<T>` are those of `Convert.ChangeType`, and I document them. InvalidCastException covers cases such as an array variant or an enum target. FormatException covers a string that does not parse, and OverflowException covers a value out of range. I do not add a non-throwing variant. Callers who want to inspect the raw variant still have Value itself, and a second overload would only duplicate the same conversion with a different error channel.

One subtle point concerns the name `Type`. Inside this namespace the interface has a property called `Type`, and I cannot rule out that the wider program declares something with that name in Selvatec.XSIOM. I therefore write `System.Type` explicitly in the helper, so that name resolution cannot change meaning. The Globalization namespace is new to the file, so its import goes in next to the existing ones.

The comments need matching updates. The header paragraph describes the file as declaring only the COM view, which will no longer be the whole story, so it gains a sentence about the companion helpers. The Parent, Categories and Value doc comments each point to their typed reader, so a reader hovering over the raw member learns that the helper exists. Those comments stay accurate about the raw members: Parent still returns a plain object, Categories is still split into two methods, and Value still carries a variant.

Existing callers are unaffected. `SetAsStatic` on AnimationSourceItem still returns a StaticSource with exactly the same members, DispIds and marshalling. Nothing that currently compiles changes meaning, because extension methods only come into play when no instance member of the same name exists, and none of the new names exist on the interface.

Tests should pin down each shape `GetCategories` accepts: null, DBNull, a lone string, a one-dimensional `object[]` with a null element, a `string[]`, and a two-dimensional array, checking element order and the empty-string substitution. For `GetValue<T>`, tests should check:
- the exact-type fast path;
- double to float;
- double to string under the invariant culture on a machine with a comma decimal separator;
- null to int and to int?;
- a non-numeric string to int throwing FormatException.

`GetParent<T>` needs one case that matches the requested interface and one that yields null. `HasCategory` needs a match, a case-differing miss, and the null-argument exception. Mock StaticSource implementations are enough for all of this, because the helpers call only the interface members.

@@ -4,10 +4,15 @@
  * parent and owning application, identity and class checks, help and category text, installation
  * origin, nested objects, and a read-write variant Value. Late-bound callers that use the object
  * itself as a value get FullName, through the DefaultMember attribute and DispId 0.
+ *
+ * Alongside the interface, StaticSourceExtensions offers typed readers for the members whose
+ * interop signatures only yield a plain object: Parent, Categories and Value. These helpers live
+ * outside the interface so that its native member layout stays untouched.
  */
 namespace Selvatec.XSIOM {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -54,7 +59,8 @@
         
         /// <summary>
         /// Parent is marshalled as IDispatch, so callers receive a plain object and must cast it to
-        /// the interface they expect.
+        /// the interface they expect. StaticSourceExtensions.GetParent performs that cast and
+        /// yields null when the parent does not implement the requested interface.
         /// </summary>
         [DispId(65539)]
         object Parent {
@@ -100,7 +106,8 @@
         /// <summary>
         /// Categories is split into two methods because its getter returns a variant while its
         /// setter takes a string, and a C# property needs one type for both; SpecialName and the
-        /// shared DispId 65544 keep both on the same COM property.
+        /// shared DispId 65544 keep both on the same COM property. StaticSourceExtensions.GetCategories
+        /// reads the variant as a string array whatever shape the native object returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -146,7 +153,8 @@
         
         /// <summary>
         /// Value carries a variant in both directions, so the managed type a caller receives
-        /// depends on what the native object holds at that moment.
+        /// depends on what the native object holds at that moment. StaticSourceExtensions.GetValue
+        /// converts it to a requested type under the invariant culture instead of a bare unbox.
         /// </summary>
         [DispId(541523969)]
         object Value {
@@ -160,4 +168,82 @@
             set;
         }
     }
+    
+    
+    /// <summary>
+    /// Typed readers over the StaticSource members whose interop signatures only hand back a
+    /// plain object. They are extension methods because a ComImport interface cannot gain
+    /// members without shifting its native vtable slots.
+    /// </summary>
+    public static class StaticSourceExtensions {
+        
+        /// <summary>
+        /// Returns Parent cast to the requested interface, or null when there is no parent or it
+        /// does not implement that interface.
+        /// </summary>
+        public static T GetParent<T>(this StaticSource source) where T : class {
+            return source.Parent as T;
+        }
+        
+        /// <summary>
+        /// Reads the Categories variant as a string array. An empty or null variant gives an empty
+        /// array, a single string gives one element, another scalar gives its invariant string
+        /// form, and an array of any rank gives its elements in storage order with null elements
+        /// read as empty strings.
+        /// </summary>
+        public static string[] GetCategories(this StaticSource source) {
+            object raw = source.get_Categories();
+            if (raw == null || raw is DBNull) {
+                return new string[0];
+            }
+            string single = raw as string;
+            if (single != null) {
+                return new string[] { single };
+            }
+            Array items = raw as Array;
+            if (items == null) {
+                return new string[] { Convert.ToString(raw, CultureInfo.InvariantCulture) };
+            }
+            string[] result = new string[items.Length];
+            int index = 0;
+            foreach (object item in items) {
+                result[index++] = item == null ? string.Empty : Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Tells whether the Categories variant holds the given category, compared ordinally.
+        /// </summary>
+        public static bool HasCategory(this StaticSource source, string category) {
+            if (category == null) {
+                throw new ArgumentNullException("category");
+            }
+            foreach (string entry in source.GetCategories()) {
+                if (string.Equals(entry, category, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Reads Value converted to T. A null variant gives default(T), a value that already is a
+        /// T is returned as is, and anything else goes through Convert.ChangeType with the
+        /// invariant culture, unwrapping nullable targets first. Values that cannot be converted
+        /// raise InvalidCastException, FormatException or OverflowException.
+        /// </summary>
+        public static T GetValue<T>(this StaticSource source) {
+            object raw = source.Value;
+            if (raw == null || raw is DBNull) {
+                return default(T);
+            }
+            if (raw is T) {
+                return (T)raw;
+            }
+            System.Type target = typeof(T);
+            System.Type underlying = Nullable.GetUnderlyingType(target);
+            return (T)Convert.ChangeType(raw, underlying ?? target, CultureInfo.InvariantCulture);
+        }
+    }
 }
